The style summary for an HTML element misreports inline CSS. A semicolon inside a quoted string or a url(...) value, such as an embedded data image, breaks one declaration over several lines. Values are shown in lowercase although URLs, font names and quoted text can be case sensitive. Every declaration after the first is usually indented one space too far, and stray semicolons leave blank lines or a heading with nothing under it. The summary should show each real declaration once, evenly indented, with a lowercase property name and its value as written, so that users can trust it.

GetStyleInfoText takes the element's inline CSS as one string, cuts it with s.Split(';'), and writes every resulting piece on its own line as three spaces plus item.ToLower(). That is fine for the simplest styles, but it treats CSS as if a semicolon could only ever be a separator and as if case never mattered. Neither is true, and the summary goes wrong exactly on the values that are hardest to read by eye.

The first cause is the split. In CSS a semicolon inside a quoted string, or inside the parentheses of url(...), belongs to the value. A data URL nearly always has one, between the media type and the word base64. Cutting there turns one declaration into two lines, the second of which looks like a declaration but has no property name at all.

The second cause is ToLower on the whole piece. Property names are case insensitive, and lowercasing them is useful, because the style text may arrive with names in capitals; the existing comment uses "COLOR: red" as its example. The value is another matter. The path of a URL, base64 data, a font name or quoted text can all change meaning when their case changes, so a user who compares the summary with the page sees something that is not there.

The third cause is that the pieces are never trimmed. The comment above the split admits it: the second declaration keeps its leading space and ends up four spaces in, while the first is three spaces in. An empty piece between two semicolons becomes a line of three spaces. The final TrimEnd hides this at the end of the text only, so a blank piece in the middle stays.

Take the style COLOR: red; BACKGROUND-IMAGE: url(data:image/png;base64,iVBORw0K). Today this gives three lines below the heading: "   color: red", then "    background-image: url(data:image/png" with its extra space, then "   base64,ivborw0k)". The data is torn in half and its letters are changed. With the new code there are two lines, "   color: red" and "   background-image: url(data:image/png;base64,iVBORw0K)", which is what the element really carries.

A second input covers the other faults: CONTENT: "A;B";; WIDTH: 10px;. Today the output has a line ending in "a, a line holding b", a blank line, and then width: 10px with four spaces before it. The new output is "   content: "A;B"" followed directly by "   width: 10px". The doubled semicolon and the trailing one both vanish, because the blank pieces they leave are dropped.

I want the split done by a small scan over the characters, in SplitDeclarations. It remembers the start of the current declaration, the nesting depth of parentheses and the quote character that is open, if any. A semicolon ends a declaration only when no quote is open and the depth is zero. Counting depth rather than keeping a flag means nested functions close properly, and remembering which quote opened the string lets an apostrophe stand inside double quotes.

A regular expression could do the same job, but quotes, escapes and nested parentheses together make a pattern that the next reader has to decode. Stitching the pieces of Split back together whenever a parenthesis looks unbalanced would need the same state anyway, only applied after the damage is done. Reading properties one at a time from the style object would probably change which declarations appear and in what order, so the CSS text remains the source.

A backslash makes the scan skip the character after it, so an escaped quote does not close a string and an escaped semicolon does not separate anything. If the backslash is the very last character, the index simply moves past the end and the loop stops. The start position only ever moves to just after a semicolon, so it is at most the length of the text, and the last Substring is valid even when it yields an empty string.

Malformed text needs a sane result too. A closing parenthesis with nothing open is ignored, since a negative depth would stop every later semicolon from separating. When a quote or parenthesis is never closed, the remainder is kept as one declaration. An unquoted URL with a bare apostrophe in it falls into that case: the declarations after it may share its line, but no text is lost. I accept that, because guessing where a broken value was meant to end would be worse.

Trimming and dropping blanks go into AddDeclaration, because it has to happen both at each separator and once more for the text after the last one. That also lets the heading depend on whether there is anything to list. A style text of a single semicolon passes the present s.Trim() test and produces the heading alone; testing declarations.Count instead leaves it out. Text that is only whitespace still gives no heading, as now.

For the case, LowercasePropertyName cuts at the first colon and lowercases only what stands before it. The first colon is the right one, since values can have colons of their own, as the data URL does. A piece without a colon has no value to protect and is lowercased whole, as it is today. I use ToLowerInvariant because ToLower follows the current culture, and under Turkish rules WIDTH would come out with a dotless i. Spacing around the colon stays as it comes.

The visible effect reaches beyond this method. TagFcnInfo calls GetStyleInfoText, and HtmlEditorExplorerControl assigns the result of GetToolTipOfTag to a tool strip item, so the corrected text probably shows up in those tooltips. The signature stays the same, and so does the class name part of the summary. Two comments need to follow the behaviour: the one describing the extra leading space, and the one saying that TrimEnd removes a blank item after a trailing semicolon, which no longer has anything to remove.

A test should pin down both inputs above line by line, including the exact indentation and the case of the values. Beyond those I would check a semicolon within single quotes, an escaped quote inside a string, nested parentheses, a stray closing parenthesis followed by two ordinary declarations, and a style of only semicolons, which must produce no heading. A plain COLOR: red on its own should still give "   color: red" under the heading, which shows that simple styles read as they did before.

@@ -3,7 +3,8 @@
  * tooltip, context-menu and action requests for an HTML element to the handler for its tag. The
  * static constructor fills the registry before any lookup, and every lookup lowercases the name,
  * so tag case does not matter. A null element or a tag without a handler yields an empty string or
- * no action. GetStyleInfoText builds a readable summary of an element's class and inline CSS.
+ * no action. GetStyleInfoText builds a readable summary of an element's class and inline CSS, with
+ * one declaration per line, property names in lowercase and values as written.
  */
 using System;
 using System.Collections.Generic;
@@ -103,6 +104,62 @@
         t.BuildTagMenuItems(aMenuItems, aElement, aEditor);
     }
 
+    /// <summary>
+    /// Cuts inline CSS text into its declarations. A semicolon ends a declaration only outside of
+    /// quotes and parentheses, so "url(data:image/png;base64,...)" stays in one piece.
+    /// </summary>
+    private static List<string> SplitDeclarations(string aCssText)
+    {
+      List<string> r = new List<string>();
+      int start = 0;
+      int depth = 0;
+      // The character that opened the current quoted string, or '\0' outside of strings.
+      char quote = '\0';
+
+      for (int i = 0; i < aCssText.Length; i++)
+      {
+        char c = aCssText[i];
+        if (c == '\\')
+        {
+          // The escaped character never opens, closes or separates anything.
+          i++;
+        }
+        else if (quote != '\0')
+        {
+          if (c == quote)
+            quote = '\0';
+        }
+        else if (c == '"' || c == '\'')
+          quote = c;
+        else if (c == '(')
+          depth++;
+        else if (c == ')')
+        {
+          // A stray closing parenthesis must not hide the separators after it.
+          if (depth > 0)
+            depth--;
+        }
+        else if (c == ';' && depth == 0)
+        {
+          AddDeclaration(r, aCssText.Substring(start, i - start));
+          start = i + 1;
+        }
+      }
+
+      // The last declaration often has no semicolon. Text after an unclosed quote or parenthesis
+      // also ends up here, in one piece.
+      AddDeclaration(r, aCssText.Substring(start));
+      return r;
+    }
+
+    private static void AddDeclaration(List<string> aDeclarations, string aText)
+    {
+      string s = aText.Trim();
+      // Doubled and trailing semicolons leave blank pieces that declare nothing.
+      if (s != string.Empty)
+        aDeclarations.Add(s);
+    }
+
     public static string GetStyleInfoText(IHTMLElement aElement)
     {
       if (aElement == null)
@@ -120,22 +177,34 @@
       if (aElement.style != null)
       {
         s = Convert.ToString(aElement.style.GetCssText());
-        if (s.Trim() != string.Empty)
+        List<string> declarations = SplitDeclarations(s);
+        if (declarations.Count > 0)
         {
           if (r.Length > 0) r.AppendLine();
-          // Each declaration becomes its own lowercased, indented line, e.g. "COLOR: red; WIDTH:
-          // 10px" gives "   color: red" and "    width: 10px", the second keeping its leading
-          // space.
-          var aArr = s.Split(';');
+          // Each declaration becomes its own evenly indented line, e.g. "COLOR: red; WIDTH: 10px"
+          // gives "   color: red" and "   width: 10px".
           r.AppendLine(Properties.Resources.TagFunctions_SlyleList);
-          foreach (var item in aArr)
-            r.AppendLine("   " + item.ToLower());
+          foreach (var item in declarations)
+            r.AppendLine("   " + LowercasePropertyName(item));
         }
       }
 
-      // TrimEnd drops the newline left by the last AppendLine and any blank item from a trailing
-      // semicolon.
+      // TrimEnd drops the newline left by the last AppendLine.
       return r.ToString().TrimEnd();
+    }
+
+    /// <summary>
+    /// Lowercases the property name of one declaration. Everything from the first colon on keeps
+    /// its case, because URLs, font names and quoted text may depend on it.
+    /// </summary>
+    private static string LowercasePropertyName(string aDeclaration)
+    {
+      int colon = aDeclaration.IndexOf(':');
+      // Without a colon there is no value to protect.
+      if (colon < 0)
+        return aDeclaration.ToLowerInvariant();
+
+      return aDeclaration.Substring(0, colon).ToLowerInvariant() + aDeclaration.Substring(colon);
     }
 
     public static bool TagHasCommands(string aTagName)
